In the appointment list, each row gives only the subject and the start date. Two appointments with the same subject on one day look identical, so the user cannot tell which to view or print. Show the start time too, except for all-day appointments.

AppointmentStrings builds each row from appt.Subject and appt.Start.ToShortDateString(), so the time of day held in Start is dropped. Two appointments called "Review" on 3 June 2008, one at 9:00 and one at 14:30, both read "Review - Date:6/3/2008" under a US culture. The user has to guess which row is the right one. The missing piece is already in the object being formatted, so no further lookup is needed.

I want to append the short time after the short date, which turns those rows into "Review - Date:6/3/2008 9:00 AM" and "Review - Date:6/3/2008 2:30 PM". I keep the " - Date:" label and the date in front, so the existing text stays recognisable and only gains a suffix. A single general format string would be shorter, but it would put a time on all-day entries as well, where midnight is only noise. I therefore check AllDayEvent and leave those rows as they are now: an all-day "Holiday" on that date still reads "Holiday - Date:6/3/2008". The choice goes into a small private helper, FormatStart, so the Write call stays a plain two-argument format.

Both parts use the current culture, as the date does today, so a 24-hour locale gets its own form. An appointment that really starts at midnight but is not all-day shows its time, which is why I test the flag and not the hour. Two timed appointments with the same subject and the same start minute still look alike, and I accept that. The loop still adds one string per appointment in collection order. A long subject may push the time out of the visible column, which is worth a look on a device.

Tasks keep their due date alone, but the comment on TaskStrings says it has the same shape as AppointmentStrings, so it has to state that no time is given. OutlookForm just constructs the form with a session and a kind and disposes of it, with no use of the row text, so it needs no change. A test should pin down a timed appointment, an all-day one and a non-all-day one at midnight, under a fixed culture.

@@ -196,8 +196,22 @@
         #region Escapable Properties
 
         /// <summary>
-        /// Formats each appointment as its subject, " - Date:" and its start date in the current
-        /// culture's short form; a new array is built on every read.
+        /// Gives an appointment's start as the list shows it: the short date, followed by the
+        /// short time unless the appointment lasts all day and so has no meaningful time.
+        /// </summary>
+        private static string FormatStart(Appointment appt)
+        {
+            string start = appt.Start.ToShortDateString();
+            if (!appt.AllDayEvent)
+            {
+                start += " " + appt.Start.ToShortTimeString();
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Formats each appointment as its subject, " - Date:" and its start as given by
+        /// FormatStart, in the current culture; a new array is built on every read.
         /// </summary>
         private string[] AppointmentStrings
         {
@@ -209,7 +223,7 @@
                 {
                     using (System.IO.StringWriter writer = new System.IO.StringWriter())
                     {
-                        writer.Write("{0} - Date:{1}", appt.Subject, appt.Start.ToShortDateString());
+                        writer.Write("{0} - Date:{1}", appt.Subject, FormatStart(appt));
                         writer.Flush();
                         returnArray.Add(writer.GetStringBuilder().ToString());
                     }
@@ -236,7 +250,7 @@
         }
 
         /// <summary>
-        /// Same shape as AppointmentStrings, but with " - Due:" and the task's due date.
+        /// Like AppointmentStrings, but with " - Due:" and the task's due date, never a time.
         /// </summary>
         private string[] TaskStrings
         {
